The duration of an appointment can only be read or set as text, so every caller has to convert the minutes itself, and badly formatted text can end up in the message. Let callers read and set it as a whole number of minutes too, with a missing duration distinct from zero. The existing text access must keep working unchanged.

Varighet is a plain string property whose setter copies whatever it is given into __Varighet. A caller who has a number of minutes must format it, and a caller who wants to calculate with it must parse it. Nothing on this path objects to a value such as "90 min" or to a number formatted with a group separator, and either would go into the message as it stands. The header comment already describes a second view for the appointment time, TidspunktTimeUtc, which shares one field with TidspunktTime. The duration has no counterpart.

I follow that pattern and add VarighetMinutter as another view over __Varighet. Changing the type of Varighet would break callers that pass text, and a separate numeric field could drift away from the string. The element is an XML integer, which has no upper bound, so the text has to remain the stored form. I use XmlConvert for both directions because it ignores the current culture and follows XML notation. The new property carries XmlIgnoreAttribute, otherwise the serializer would write an extra element.

The view has to be nullable, since a missing duration is not the same as zero minutes. A null or empty string reads as null, and setting null clears the field, so the element is left out. Text that is not a whole number throws FormatException, and one too large for an int throws OverflowException; I prefer that to returning null, which would pass bad content off as a missing duration. Such a value can still be reached through Varighet.

Today, a caller with 1500 minutes has to assign "1500" to Varighet, and reading gives back that string. With the new view, setting VarighetMinutter to 1500 stores "1500", and both properties agree on it. If the field holds "90 min", Varighet still returns it and VarighetMinutter throws. Tests should pin down the round trip for 1500 and 0, null in both directions, the empty string, the two exceptions, and that the serialized XML contains Varighet but no VarighetMinutter element.

@@ -3,7 +3,8 @@
  * XmlIgnore properties in front of them. BestiltKontrolltime and TidspunktTime carry Specified
  * flags that the setters raise. Because of this, they are written only once set through a property
  * or flagged by hand. TidspunktTime can be read and written either as given or as UTC through
- * TidspunktTimeUtc, and both views are backed by the one __TidspunktTime field.
+ * TidspunktTimeUtc, and both views are backed by the one __TidspunktTime field. In the same way,
+ * VarighetMinutter reads and writes the text in __Varighet as a whole number of minutes.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,21 @@
          set { this.__Varighet = value; }
       }
       #endregion property Varighet : string()
+      #region property VarighetMinutter : int?()
+      /// <summary>
+      /// Sets and returns Varighet as a whole number of minutes; null means no duration is given.
+      /// </summary>
+      /// <exception cref="FormatException">On get, Varighet is not a whole number.</exception>
+      /// <exception cref="OverflowException">On get, Varighet does not fit in an int.</exception>
+      [XmlIgnoreAttribute()]
+      public int? VarighetMinutter
+      {
+         // XmlConvert is culture-independent, so the stored text is always a valid xs:integer.
+         get { return string.IsNullOrEmpty(this.__Varighet) ? (int?)null : System.Xml.XmlConvert.ToInt32(this.__Varighet); }
+         // Null clears the field, which omits the element.
+         set { this.__Varighet = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null; }
+      }
+      #endregion property VarighetMinutter : int?()
 
       #region property StedTime : string()
       [XmlIgnoreAttribute()]
